An NPC that has planned to pick up a corpse carries on even if that corpse stops being allowed for burial before the NPC gets to it. It still treats the corpse as a valid target and starts dragging it. A corpse whose burial is no longer allowed should be left where it lies, and the pickup should count as failed, so the burial setting is respected right up to the moment of pickup.

When the activity is asked for its valid targets, it takes `executionTarget` from the plan step and only asks whether that object still exists: `target != null && !target.Equals(null)`. If it does, it goes straight into the list. Execution is just as trusting. It casts `activityExecutionTarget` to `IAIDraggable` and, if that works, calls `AIAgent.StartDraggingObject`. Neither place asks whether the corpse may still be buried. That question is probably settled once, when the target is chosen during planning, but the answer can change while the plan waits or the agent walks, so an old answer ends up deciding a present action.

I want `Corpse.IsAllowedToBeBuried()` asked again in both places. Checking only when targets are read back leaves the walk uncovered, and checking only at execution sends the agent towards a corpse it will then refuse. A small private helper, `CanStillBeBuried`, keeps the two answers identical. Putting it in this shared code matters because pickup activities are handed out both to active NPCs generally and through their professions, and both should follow the same rule. I am leaving reservations out of the recheck: by this point the agent may hold a reservation on the corpse itself, and how `IsOrHasPlannedReservers` treats that would have to be confirmed first.

Take a corpse whose `IsAllowedToBeBuried()` is true at planning and false by the time targets are read. At present the method returns a list holding that corpse; with the recheck it returns null, the same result as for a target that is gone, so the caller should need nothing new. Now let the permission go away during the walk instead. At present `StartDraggingObject` is called and, if it returns true, `executedSuccessfuly` becomes true. With the recheck placed ahead of it in the same condition, the short circuit means the drag is never attempted, and the existing else branch sets `executedSuccessfuly` to false.

The helper takes the result of an `as Corpse` cast, so it has to accept null and answer false. This has one side effect I accept: a draggable target that is not a corpse is now refused too, which suits an activity that is only about corpses. A target that is not draggable still skips the whole block and leaves `executedSuccessfuly` as it was, so the comment saying so stays true. The comment on the null return does need to mention the withdrawn permission as well.

A test should plan a pickup, withdraw permission, and expect null from the target lookup. A second should withdraw it only after the target is set for execution, and expect a false `executedSuccessfuly` with no drag started. A third should keep permission throughout and expect the single target and a successful drag, so the ordinary pickup is pinned down as well.

@@ -51,16 +51,23 @@
             IAITargetable target = planStep.executionTarget;
             // The Equals(null) test also catches a target that is a destroyed Unity object, which
             // a plain null check does not.
-            if (target != null && !target.Equals(null))
+            // Burial may have been disallowed since the plan was made, so that is checked again too.
+            if (target != null && !target.Equals(null) && CanStillBeBuried(target as Corpse))
             {
                 List<IAITargetable> validTargets = new List<IAITargetable>();
                 validTargets.Add(target);
                 return validTargets;
             }
         }
-        // Returns null when no plan step holds this activity or its target is gone, rather than an
-        // empty list.
+        // Returns null when no plan step holds this activity, its target is gone or the target may
+        // no longer be buried, rather than an empty list.
         return null;
+    }
+    private bool CanStillBeBuried(Corpse corpse)
+    {
+        // The planned target was chosen earlier, so its burial permission is read afresh on every
+        // call. A target that is not a corpse arrives here as null and is refused.
+        return corpse != null && corpse.IsAllowedToBeBuried();
     }
     protected override IEnumerator ExecuteActivitySteps()
     {
@@ -68,12 +75,15 @@
         IAIDraggable draggable = activityExecutionTarget as IAIDraggable;
         if (draggable != null)
         {
-            if (AIAgent.StartDraggingObject(draggable))
+            // Permission can also be withdrawn while the agent is on its way to the corpse. The
+            // check comes first so that no drag is started in that case.
+            if (CanStillBeBuried(activityExecutionTarget as Corpse) && AIAgent.StartDraggingObject(draggable))
             {
                 executedSuccessfuly = true;
             }
             else
             {
+                // Either burial is no longer allowed or the drag could not be started.
                 executedSuccessfuly = false;
             }
         }
